When an event panel cannot be shown as intended, the event scene gives little clue why. Unknown effect images, image ids, specific types and league ranks silently get a stand-in panel, and a failed prefab load or a prefab with the wrong component never says which panel was involved. Make each case identify the offending key or prefab. Stand-in panels must still appear, and a prefab without an event panel component must still hand null to its callback. A special operation with no panel should fail by naming the operation, without trying to load anything.

The panel helpers turn an event key into a prefab name and pass it to CoLoadEventPanelAsset. The keys probably come from server event data, while the prefab names sit in client tables and the prefabs in asset bundles. These can drift apart, and when they do the present code either hides the mismatch or fails at a point that no longer knows the key or the prefab name. What I want is for each of these places to say what went wrong while it still holds the facts.

There are two groups of cases. In the first, the helper has a deliberate default: EV_BUILDING_01 for an effect image, entry 0 for an image id, EV_SEASON_INFO_MVP for a specific type, entry 1 for a league rank. The player sees a plausible but wrong picture and nothing records it. Take an imageId of 777 and suppose the table has no such key. Today the conditional expression picks eventPanelNameTable[0] and the load goes ahead, exactly as if the event had asked for that picture.

For that group I keep the default and add a warning. With the same 777, the new lines still load entry 0, and the log also gets a message containing imageId=777 and the name of the prefab used instead. A warning is the right level because the scene carries on. Throwing here would turn a wrong picture into a stopped event, which is worse for the player and would break events that get through today.

The four defaults share one small static method, WarnEventPanelFallback, so the wording stays the same and a search of the log finds all of them. It takes the kind of key, the key itself as an object and the replacement name. I considered moving the lookup itself into a shared generic method too, but its fallback argument would be evaluated on every call, so entry 0 or entry 1 would be read even when the requested key exists. Keeping the lookup in each helper reads the default only when it is needed, as now.

The second group is real failure. CoLoadEventPanelAsset takes whatever GetAsset returns and gives it straight to AddChild. If the bundle has no such prefab and GetAsset returns null, the error surfaces in AddChild or in the first use of go, probably as a generic complaint about a null object. Neither message can contain assetName, which is the one thing needed to find the broken bundle.

So I check the prefab right after it is fetched. When it is null, the loader is released with UnLoadAll and an InvalidOperationException carrying assetName is thrown. The release matters because the normal one comes after AddChild, according to the comment there, and a failure before that point never reaches it. I still have to check that UnLoadAll is safe on a loader whose load produced nothing; I expect it is, since releasing whatever was loaded is its purpose.

The obvious alternative is to log and call the action with null. I decided against it. Callers store the panel they receive in eventPanel and go on to use it, so a null would probably cause another failure further away, with the original reason a few log lines earlier. A missing prefab already stops the coroutine today, so throwing keeps the same outcome and improves only the explanation.

A prefab that loads but has no EventPanel component is different, because here the present code does hand null to the action. I leave that result alone and log an error with the asset name first, passing go as the context object so the editor can highlight it. Some callback may tolerate null, and changing what it receives goes beyond making the failure readable.

CoCreateSpecificOperationEventPanel needs its own treatment. The Japanese comment there says operations that are not implemented are to be set to string.Empty, and an unlisted operation gets the same value, so an empty name means there is no panel. Yet the empty name is still sent to the loader. Take an operation value of 999 with no entry: today the loader is asked for a nameless prefab. With the new lines the method throws before any load, and the message ends in SpecificOperation=999(999). For a defined operation the first part is the enum name and the part in brackets its number, which is useful because callers cast the value from an integer in the event data. I test for an empty name as well as a missing key, so both ways of marking an unimplemented operation get the same answer. A default picture would be wrong here, since nothing in the method names one.

The choice panel has a subtler gap. The callback casts the loaded panel straight to EventChoicePanel, so a prefab carrying a plain EventPanel raises an InvalidCastException that does not mention EV_SELECT_PLAYING. I do the conversion with as and throw the same exception type, now with the prefab name and the type that was found. A null panel must not be mistaken for a wrong type: the direct cast lets null through today, so the new condition throws only when the panel exists and the conversion does not yield an EventChoicePanel.

One limit remains. If entry 0 or entry 1 is itself missing, the indexer still throws before the warning is written. The comments beside those lookups already state that the keys must exist, so I leave that requirement as it is.

Tests should pin down that a listed key loads its own prefab with no warning, and that an unlisted one loads the documented default and logs the key. They should also cover a null prefab, expecting the asset name in the exception and the loader released; a prefab without the component, expecting an error and a null callback; an unimplemented operation, expecting no load at all; and a wrong choice panel type, expecting InvalidCastException with the prefab name.

@@ -169,10 +169,25 @@
                                             Action<EventPanel> action)
         {
             // Images without an entry in effectPrefabNameList load the EV_BUILDING_01 panel
-            // instead of failing.
-            string eventName = effectPrefabNameList.TryGetValue(image, out eventName) ?
-                            eventName : "EV_BUILDING_01";
+            // instead of failing, and the replacement is written to the log.
+            string eventName;
+            if (!effectPrefabNameList.TryGetValue(image, out eventName))
+            {
+                eventName = "EV_BUILDING_01";
+                WarnEventPanelFallback("EffectImage", image, eventName);
+            }
             yield return StartCoroutine(CoLoadEventPanelAsset(eventName, MainPanel.gameObject, action));
+        }
+
+        /// <summary>
+        /// 代替のイベントパネルを使うことをログに残す
+        /// </summary>
+        /// <param name="keyName">未登録だったキーの種類</param>
+        /// <param name="key">未登録だったキーの値</param>
+        /// <param name="fallbackName">代わりに読み込むプレハブ名</param>
+        private static void WarnEventPanelFallback(string keyName, object key, string fallbackName)
+        {
+            UnityEngine.Debug.LogWarning("イベントパネル未登録: " + keyName + "=" + key + " のため " + fallbackName + " で代用します");
         }
 
         /// <summary>
@@ -186,6 +201,13 @@
                 // loader.
                 yield return loader.LoadAsync<GameObject>(AssetLoader.Type.EventPanel, assetName);
                 var prefab = loader.GetAsset<GameObject>();
+                if (prefab == null)
+                {
+                    // Nothing can be instantiated, so the loader is released here and the failure
+                    // names the asset.
+                    loader.UnLoadAll();
+                    throw new InvalidOperationException("イベントパネルの読み込みに失敗しました: " + assetName);
+                }
                 // The instance is created before UnLoadAll, so the prefab is still available when
                 // AddChild copies it.
                 var go = NGUITools.AddChild(parent, prefab);
@@ -194,9 +216,14 @@
                 NGUITools.SetActive(go, true);
                 // The child takes the parent's layer so it is rendered together with MainPanel.
                 NGUITools.SetChildLayer(go.transform, parent.layer);
-                // GetComponent returns null when the prefab has no EventPanel, and that null is
-                // passed on to the action.
-                action.Call(go.GetComponent<EventPanel>());
+                // GetComponent returns null when the prefab has no EventPanel. That is reported
+                // with the asset name, and the null is still passed on to the action.
+                var panel = go.GetComponent<EventPanel>();
+                if (panel == null)
+                {
+                    UnityEngine.Debug.LogError("EventPanel コンポーネントがありません: " + assetName, go);
+                }
+                action.Call(panel);
             }
 
         }
@@ -209,8 +236,12 @@
         {
             // The fallback reads key 0 through the indexer, so eventPanelNameTable must contain
             // key 0 or unknown image ids throw KeyNotFoundException.
-            string nameTable = eventPanelNameTable.TryGetValue(imageId, out nameTable) ?
-                            nameTable : eventPanelNameTable[0];
+            string nameTable;
+            if (!eventPanelNameTable.TryGetValue(imageId, out nameTable))
+            {
+                nameTable = eventPanelNameTable[0];
+                WarnEventPanelFallback("imageId", imageId, nameTable);
+            }
             yield return StartCoroutine(CoLoadEventPanelAsset(nameTable, MainPanel.gameObject, action));
         }
 
@@ -222,8 +253,12 @@
                                                   Action<EventPanel> action)
         {
             // Types missing from specificPrefabNameList load EV_SEASON_INFO_MVP.
-            string eventName = specificPrefabNameList.TryGetValue(type, out eventName) ?
-                            eventName : "EV_SEASON_INFO_MVP";
+            string eventName;
+            if (!specificPrefabNameList.TryGetValue(type, out eventName))
+            {
+                eventName = "EV_SEASON_INFO_MVP";
+                WarnEventPanelFallback("SpecificType", type, eventName);
+            }
             yield return StartCoroutine(CoLoadEventPanelAsset(eventName, MainPanel.gameObject, action));
         }
 
@@ -234,8 +269,13 @@
                                                   Action<EventPanel> action)
         {
             // ★未実装のイベントは(string.Empty)にすること        
-            string eventName = specificOperationPrefabNameList.TryGetValue(operation, out eventName) ?
-                            eventName : string.Empty;
+            // An unlisted operation and one listed with an empty name both mean that there is no
+            // panel, so the failure names the operation and nothing is loaded.
+            string eventName;
+            if (!specificOperationPrefabNameList.TryGetValue(operation, out eventName) || string.IsNullOrEmpty(eventName))
+            {
+                throw new InvalidOperationException("イベントパネルが未実装です: SpecificOperation=" + operation + "(" + (int)operation + ")");
+            }
             yield return StartCoroutine(CoLoadEventPanelAsset(eventName, MainPanel.gameObject, action));
         }
 
@@ -248,7 +288,11 @@
             // key 1 or an unknown rank throws.
             string eventName;
             // An unknown rank uses the first entry, the D-rank picture (the list has no key 0).
-            eventName = LeagueRankEventNameList.TryGetValue(leagueRank, out eventName) ? eventName : LeagueRankEventNameList[1];
+            if (!LeagueRankEventNameList.TryGetValue(leagueRank, out eventName))
+            {
+                eventName = LeagueRankEventNameList[1];
+                WarnEventPanelFallback("leagueRank", leagueRank, eventName);
+            }
             yield return StartCoroutine(CoLoadEventPanelAsset(eventName, MainPanel.gameObject, action));
         }
 
@@ -260,11 +304,18 @@
         {
             {
                 var eventName = "EV_SELECT_PLAYING";
-                // The wrapper casts the loaded EventPanel to EventChoicePanel, so the
-                // EV_SELECT_PLAYING prefab's component must be an EventChoicePanel or the cast
-                // throws.
+                // The EV_SELECT_PLAYING prefab's component must be an EventChoicePanel. Any other
+                // panel throws with the prefab name and the type found; null is passed on as null.
                 yield return StartCoroutine(CoLoadEventPanelAsset(eventName, MainPanel.gameObject,
-                                            (EventPanel panel) => action.Call((EventChoicePanel)panel)));
+                                            (EventPanel panel) =>
+                {
+                    var choicePanel = panel as EventChoicePanel;
+                    if (panel != null && choicePanel == null)
+                    {
+                        throw new InvalidCastException(eventName + " は EventChoicePanel ではなく " + panel.GetType().Name + " です");
+                    }
+                    action.Call(choicePanel);
+                }));
             }
         }
 
